Working hours around midnight are unreliable. A location that opens at exactly 0:00 gets no hours for that day, one that closes at exactly 0:00 gives the next day an empty entry, and hours running past midnight can overlap the next day's own hours as two entries. For employees there is no way to get the hours of a calendar date at all, so a night shift is lost on the morning it ends. Locations should come out right in these cases, and employees should get the same support for a date's hours and a week's work days, respecting rotation and days off.

GetWeekdayIntervals fills a day from two sources: the part of the previous day that runs past midnight, and the day's own hours. Both arrive as a TimeOfDayInterval whose End goes beyond 24 hours when closing falls on the next day. The three location faults all come from how those two intervals are tested before they are added.

The first is the check on the day's own hours, which requires Start to be strictly greater than zero. A Monday open from 0:00 to 8:00 has Start zero, so the condition fails and nothing is added; the comment inside the block even says so. The reason for testing anything is that unset hours come through as 0:00 to 0:00. But End alone separates the two: it is zero for unset hours and 8:00 for that Monday. Testing only End therefore admits the midnight opening and still keeps unset days out.

That loosening does not let in anything else. The start is a time of day and so is never negative, and whenever it is above zero the end is above zero too, since an earlier end is pushed into the next day. Every day that passes the present check passes the new one, and the only additional days are those with Start zero and a real End. A day entered as 0:00 to 0:00 still gives no hours; it looks the same as an unset day, and I do not want to guess that it means round the clock.

The second fault is the previous-day check, End.Days > 0. A Sunday open from 14:00 to 0:00 has End equal to one day, so Days is 1 and the present code adds an interval from 0:00 to 0:00 on Monday. With the new code the tail is End minus one day and is used only if it is greater than zero, so that Sunday contributes nothing. A Sunday from 22:00 to 3:00 still gives Monday 0:00 to 3:00.

The third is overlap. Take that same Sunday and a Monday from 2:00 to 10:00. Today Monday receives 0:00 to 3:00 and 2:00 to 10:00, so one hour is covered twice. This becomes more pressing once midnight openings are accepted, because any tail necessarily overlaps a day that starts at zero. When the tail ends after the day starts, I add a single interval from midnight to the later of the two ends, here 0:00 to 10:00. Taking the later end matters when the tail outlasts a short day.

I keep that comparison strict. If the tail ends at 3:00 and the day starts at 3:00, nothing is counted twice and the two entries stay as they are today. Separate stretches also keep their order, tail first and own hours second. The collection is still only added to, never cleared, so anyone who accumulates into it sees no difference there.

For employees the building blocks exist: IsDateTimeLocationEmployeeWorkDay answers whether a date is worked, and GetLocationEmployeeWeekdayInterval gives the in and out times. What is missing is the step that puts two neighbouring dates together. I put the combining rule in one private method, AddDayIntervals, and let both the location method and a new GetLocationEmployeeIntervals feed it, so midnight is treated identically on both sides.

The employee method takes a date, not a weekday, because of the rotation. Suppose there are two week definitions, the rotation starts on Sunday 2011-10-30, and Saturday in the first week is 22:00 to 6:00. For Sunday 2011-11-06 the previous day belongs to the first week while the date itself belongs to the second. Passing the previous weekday together with Sunday's date would read Saturday from the wrong definition. Stepping back with AddDays(-1) and taking both weekday and rotation week from that date gives the correct 0:00 to 6:00 tail.

Days off need care as well. In and out times can remain filled in on a day that is switched off, and GetLocationEmployeeWeekdayInterval reads only the times. GetLocationEmployeeShift therefore asks IsDateTimeLocationEmployeeWorkDay first and returns 0:00 to 0:00 for a day off. Because it is used for both dates, a day off yields neither its own hours nor a tail into the next morning. The location path does not consult an open or closed flag in these lines, and I leave that alone, since the need here is about midnight and not about which days count.

Both employee questions depend on the same week definition, and today each spells out the same FindObject query with the same two criteria. As the new shift lookup relies on the two answers agreeing, I move the query into FindWeekDefinition and have both use it. The criteria are unchanged, and so is what happens without a match: the work-day check falls through to true, while the hours stay null. Such a day then counts as a work day without hours, which is the existing answer and not something to redefine here.

The scheduler also needs the employee's work days. AddWorkDays has the right shape for a location, so I separate the question of whether a day counts from the filling of the collection. The location keeps asking IsWorkDay. The employee variant takes any date in the week, goes to that week's Sunday, and adds the numeric weekday to get each date. A day counts if it is worked or if the day before carries over, which is the employee counterpart of DoesPreviousDayCarryOver.

The employee question can fail, for example if a member cannot be read, and a failure between BeginUpdate and EndUpdate would leave the collection locked. I therefore collect the matching days first with Array.FindAll and only then begin the update. For locations the days and their order, Sunday to Saturday, are the same as now. A try/finally would release the lock too, but it would leave a half-filled set of days behind.

The price is a few more queries: with a rotation, the hours of one date look up the definition up to four times, twice for each of the two dates. For a single day or week that is probably acceptable, and remembering results would raise the question of stale definitions. The existing public signatures stay, and the new carry-over overload differs in both parameter types, so present calls still resolve as they do now.

Tests should pin the location cases with the values above: 0:00 to 8:00 yields one entry, a midnight close yields none on the next day, 22:00 to 3:00 followed by 2:00 to 10:00 yields 0:00 to 10:00, and a 3:00 start stays separate. For employees they should cover the Saturday to Sunday change of rotation week, a previous day off that still has night hours filled in, and a Sunday that counts as a work day only because of Saturday's shift. Unset hours should give an empty result in both.

@@ -10,26 +10,64 @@
         /// <summary>
         /// Fills workTimes for one day of a location: first any overnight tail of the previous day,
         /// then the day's own hours. Entries are added to whatever the collection already holds; it
-        /// is not cleared here.
+        /// is not cleared here. A tail that overlaps the day's own hours is joined with them into
+        /// one entry.
         /// </summary>
         public static void GetWeekdayIntervals(Location location, DayOfWeek dayOfWeek, DevExpress.XtraScheduler.TimeOfDayIntervalCollection workTimes)
         {
             var weekday = SchedulerHelper.GetWeekdayInterval(location, dayOfWeek);
             var weekdayOfPreviousDay = SchedulerHelper.GetWeekdayInterval(location, SchedulerHelper.GetPreviousDayOfWeek(dayOfWeek));
 
-            // check if the previous day has an interval that extends into the current day
-            if (weekdayOfPreviousDay.End.Days > 0)
-            {
-                // add the day start (12 am) to the difference
-                workTimes.Add(new DevExpress.XtraScheduler.TimeOfDayInterval(new TimeSpan(0, 0, 0, 0), weekdayOfPreviousDay.End.Add(new TimeSpan(-1, 0, 0, 0))));
-            }
-
-            // check if the interval is within 0 - 24 hours (by some odd chance someone put a startinterval or endinterval to outside of 0-24hour)
-            if (weekday.Start > TimeSpan.Parse("0.00:00:00") && weekday.End > TimeSpan.Parse("0.00:00:00"))
-            {
-                // A day opening exactly at midnight has Start zero and is not added by the check
-                // above.
-                workTimes.Add(new DevExpress.XtraScheduler.TimeOfDayInterval(weekday.Start, weekday.End));
+            AddDayIntervals(workTimes, weekdayOfPreviousDay, weekday);
+        }
+
+        /// <summary>
+        /// Employee counterpart of GetWeekdayIntervals for one calendar date. The previous day is
+        /// looked up by its own date, so on a Sunday the tail comes from the rotation week before.
+        /// Days off contribute no hours.
+        /// </summary>
+        public static void GetLocationEmployeeIntervals(
+            LocationEmployee locationEmployee, DateTime date, DevExpress.XtraScheduler.TimeOfDayIntervalCollection workTimes)
+        {
+            AddDayIntervals(
+                workTimes,
+                GetLocationEmployeeShift(locationEmployee, date.AddDays(-1)),
+                GetLocationEmployeeShift(locationEmployee, date));
+        }
+
+        /// <summary>
+        /// Adds what previousDay leaves over after midnight and the hours of day itself.
+        /// </summary>
+        private static void AddDayIntervals(
+            DevExpress.XtraScheduler.TimeOfDayIntervalCollection workTimes,
+            DevExpress.XtraScheduler.TimeOfDayInterval previousDay,
+            DevExpress.XtraScheduler.TimeOfDayInterval day)
+        {
+            // An overnight End counts past 24 hours, so whatever exceeds one day is the tail. A
+            // close exactly at midnight leaves none.
+            var tailEnd = previousDay.End.Add(new TimeSpan(-1, 0, 0, 0));
+            var hasTail = tailEnd > TimeSpan.Zero;
+
+            // Unset hours read as 0:00 to 0:00, so only the end tells them from a day that opens
+            // at midnight.
+            var hasOwnHours = day.End > TimeSpan.Zero;
+
+            if (hasTail && hasOwnHours && tailEnd > day.Start)
+            {
+                // the tail runs into the day's own hours, together they are one stretch from midnight
+                workTimes.Add(new DevExpress.XtraScheduler.TimeOfDayInterval(
+                    TimeSpan.Zero, tailEnd > day.End ? tailEnd : day.End));
+                return;
+            }
+
+            if (hasTail)
+            {
+                workTimes.Add(new DevExpress.XtraScheduler.TimeOfDayInterval(TimeSpan.Zero, tailEnd));
+            }
+
+            if (hasOwnHours)
+            {
+                workTimes.Add(new DevExpress.XtraScheduler.TimeOfDayInterval(day.Start, day.End));
             }
         }
 
@@ -92,23 +130,13 @@
         /// <summary>
         /// Reads the InOn&lt;DayOfWeek&gt; member from the matching week definition, or from the
         /// employee itself when there is no rotation. The member names must match DayOfWeek names
-        /// exactly.
+        /// exactly. Only the day's own setting counts, not a shift running on from the day before.
         /// </summary>
         public static bool IsDateTimeLocationEmployeeWorkDay(LocationEmployee locationEmployee, DateTime dateTime)
         {
             if (locationEmployee.ScheduleGroup != null)
             {
-                var weekType = GetCurrentScheduleGroupWeekType(locationEmployee.ScheduleGroup, dateTime);
-                var foundWeekDefinition = locationEmployee.Session.FindObject<ScheduleGroupWeekDefinition>(
-                            new DevExpress.Data.Filtering.GroupOperator(
-                                DevExpress.Data.Filtering.GroupOperatorType.And,
-                                new DevExpress.Data.Filtering.BinaryOperator(
-                                    "ScheduleGroup.Oid",
-                                    locationEmployee.ScheduleGroup.Oid),
-                                new DevExpress.Data.Filtering.BinaryOperator(
-                                    "WeekNumberType",
-                                    weekType))
-                            );
+                var foundWeekDefinition = FindWeekDefinition(locationEmployee, dateTime);
                 if (foundWeekDefinition != null)
                 {
                     // A null member value converts to false, meaning not a work day.
@@ -126,8 +154,43 @@
         }
 
         /// <summary>
+        /// Finds the definition that the employee's rotation has for the week of dateTime, or null
+        /// if there is none. The employee must have a ScheduleGroup.
+        /// </summary>
+        private static ScheduleGroupWeekDefinition FindWeekDefinition(LocationEmployee locationEmployee, DateTime dateTime)
+        {
+            var weekType = GetCurrentScheduleGroupWeekType(locationEmployee.ScheduleGroup, dateTime);
+
+            return locationEmployee.Session.FindObject<ScheduleGroupWeekDefinition>(
+                new DevExpress.Data.Filtering.GroupOperator(
+                    DevExpress.Data.Filtering.GroupOperatorType.And,
+                    new DevExpress.Data.Filtering.BinaryOperator(
+                        "ScheduleGroup.Oid",
+                        locationEmployee.ScheduleGroup.Oid),
+                    new DevExpress.Data.Filtering.BinaryOperator(
+                        "WeekNumberType",
+                        weekType)));
+        }
+
+        /// <summary>
+        /// Gets the hours of the shift that starts on date, or 0:00 to 0:00 on a day off.
+        /// </summary>
+        private static DevExpress.XtraScheduler.TimeOfDayInterval GetLocationEmployeeShift(
+            LocationEmployee locationEmployee, DateTime date)
+        {
+            // in and out times may still be filled in on a day that is switched off
+            if (!IsDateTimeLocationEmployeeWorkDay(locationEmployee, date))
+            {
+                return new DevExpress.XtraScheduler.TimeOfDayInterval(TimeSpan.Zero, TimeSpan.Zero);
+            }
+
+            return GetLocationEmployeeWeekdayInterval(locationEmployee, date.DayOfWeek, date);
+        }
+
+        /// <summary>
         /// weekDay selects the In/Out members, while dateTime only picks the rotation week; the two
-        /// are not checked against each other.
+        /// are not checked against each other. For all hours that fall on a calendar date use
+        /// GetLocationEmployeeIntervals.
         /// </summary>
         public static DevExpress.XtraScheduler.TimeOfDayInterval GetLocationEmployeeWeekdayInterval(
             LocationEmployee locationEmployee, DayOfWeek weekDay, DateTime dateTime)
@@ -147,21 +210,8 @@
             object weekDayStart = null, weekDayEnd = null;
             if (locationEmployee.ScheduleGroup != null)
             {
-                // we got rotation, find the cycle number of the week parameter that we are checking
-                var weekType = GetCurrentScheduleGroupWeekType(locationEmployee.ScheduleGroup, dateTime);
-
-                // now that we got the cycle number lets find the weekdefinition assigned to the 
-                // user which matches the necessary data
-                var foundWeekDefinition = locationEmployee.Session.FindObject<ScheduleGroupWeekDefinition>(
-                            new DevExpress.Data.Filtering.GroupOperator(
-                                DevExpress.Data.Filtering.GroupOperatorType.And,
-                                new DevExpress.Data.Filtering.BinaryOperator(
-                                    "ScheduleGroup.Oid",
-                                    locationEmployee.ScheduleGroup.Oid),
-                                new DevExpress.Data.Filtering.BinaryOperator(
-                                    "WeekNumberType",
-                                    weekType))
-                            );
+                // we got rotation, find the definition for the week that we are checking
+                var foundWeekDefinition = FindWeekDefinition(locationEmployee, dateTime);
 
                 // With a rotation but no matching definition, both values stay null and the result
                 // is a 0:00 to 0:00 interval.
@@ -258,20 +308,39 @@
 
         public static void AddWorkDays(DevExpress.XtraScheduler.SchedulerControl scheduler, Location location)
         {
+            SetWorkDays(scheduler, dayOfWeek => IsWorkDay(location, dayOfWeek));
+        }
+
+        /// <summary>
+        /// Employee counterpart of AddWorkDays for the week, Sunday to Saturday, that contains
+        /// dateInWeek. A day reached only by the previous day's shift counts as a work day.
+        /// </summary>
+        public static void AddLocationEmployeeWorkDays(
+            DevExpress.XtraScheduler.SchedulerControl scheduler, LocationEmployee locationEmployee, DateTime dateInWeek)
+        {
+            var firstDayOfWeek = GetFirstDayOfWeek(dateInWeek);
+
+            SetWorkDays(scheduler, dayOfWeek =>
+            {
+                var date = firstDayOfWeek.AddDays((int)dayOfWeek);
+                return IsDateTimeLocationEmployeeWorkDay(locationEmployee, date)
+                    || DoesPreviousDayCarryOver(locationEmployee, date);
+            });
+        }
+
+        private static void SetWorkDays(DevExpress.XtraScheduler.SchedulerControl scheduler, Predicate<DayOfWeek> isWorkDay)
+        {
+            // Decide on every day first, so a failing lookup leaves the scheduler as it was.
+            var workDays = Array.FindAll((DayOfWeek[])Enum.GetValues(typeof(DayOfWeek)), isWorkDay);
+
             // BeginUpdate/EndUpdate wrap the Clear and the Adds so the scheduler refreshes once.
             scheduler.WorkDays.BeginUpdate();
             scheduler.WorkDays.Clear();
 
-            var enumDaysOfWeek = Enum.GetValues(typeof(DayOfWeek));
-
-            foreach (var dayOfWeek in enumDaysOfWeek)
-            {
-                if (IsWorkDay(location, (DayOfWeek)dayOfWeek))
-                {
-                    // Maps by name, so it depends on the WeekDays names matching the DayOfWeek
-                    // names.
-                    scheduler.WorkDays.Add((DevExpress.XtraScheduler.WeekDays)Enum.Parse(typeof(DevExpress.XtraScheduler.WeekDays), dayOfWeek.ToString()));
-                }
+            foreach (var dayOfWeek in workDays)
+            {
+                // Maps by name, so it depends on the WeekDays names matching the DayOfWeek names.
+                scheduler.WorkDays.Add((DevExpress.XtraScheduler.WeekDays)Enum.Parse(typeof(DevExpress.XtraScheduler.WeekDays), dayOfWeek.ToString()));
             }
 
             scheduler.WorkDays.EndUpdate();
@@ -297,6 +366,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the employee's shift of the day before date runs past midnight into date.
+        /// A shift ending exactly at midnight does not.
+        /// </summary>
+        public static bool DoesPreviousDayCarryOver(LocationEmployee locationEmployee, DateTime date)
+        {
+            return GetLocationEmployeeShift(locationEmployee, date.AddDays(-1)).End > new TimeSpan(1, 0, 0, 0);
         }
 
         public static bool DoesPreviousDayCarryOver(Location location, DayOfWeek dayOfWeek)
